Placing track in the editor wipes out earlier work. Each time the editor_track markers are turned into portals, the whole board is rebuilt from only the markers present at that moment, so all track laid in an earlier pass loses its portals. Removing track with negative_track markers has the opposite problem: only the tile under the marker is cleared, and its neighbours keep portals pointing into a tile that no longer holds track. The board should remember which cells hold track, so that adding and removing build on the existing layout and the portals of every tile always match it.

Today MakePortals creates a fresh local bool[,] placedTracks of width by height for each call. It raycasts down from every editor_track marker, marks the cell of the Track it hits and destroys the marker. It then walks the whole grid, clears every tile's portals and adds a portal in each of the four directions where both the cell and its neighbour are marked. Because the array is local and the markers are destroyed, nothing survives the call. A second MakePortals with new markers treats every earlier track cell as unmarked and strips its portals. DestroyPortals clears the portals of the tile under each negative_track marker and refreshes only that tile. The neighbours were given portals toward that tile by an earlier MakePortals, and they keep them.

Take a board of width 3 and height 1. Suppose a first MakePortals has markers on cells (0,0) and (1,0). That gives (0,0) the portal right and (1,0) the portal left. A second call with one marker on (2,0) produces a placedTracks array with only (2,0) set, so all three tiles end with empty portals. The user gets the reverse of what they asked for. If instead DestroyPortals runs with a marker on (1,0) after the first call, (1,0) is cleared but (0,0) still holds right. Moveable looks up the neighbour tile by adding a portal direction to the current column and row, so a train would probably be sent onto a tile that has no track.

The root cause is that the board has no memory of which cells hold track. Each operation works only from the markers of that moment. The fix is to keep that layout on the Board as a field and have both operations edit it. MakePortals sets cells to true and DestroyPortals sets them to false. Both then rebuild every tile's portals from the full layout. With one source of truth, a removed cell automatically drops out of its neighbours' portals, because the rebuild checks the neighbour's cell in the layout.

I considered a narrower fix in DestroyPortals: for each cleared tile, visit the four neighbours and remove the opposite direction from their portals. That handles removal but not the lost placements in MakePortals. It would also mean editing the portal lists by hand in two different ways. A persistent layout plus one rebuild routine is simpler and keeps the rule "a portal exists exactly where both cells hold track" in one place.

The rebuild loop already exists at the bottom of MakePortals, so I split it into its own private method. It reads the layout instead of the local array. MakePortals and DestroyPortals each apply their markers and then call it. The four directions list moves with the loop because only the rebuild uses it. I also compute the neighbour's column and row once as ints. The old condition compared c + d.x as floats against width and only cast to int for the index, which works but reads awkwardly.

The raycast is currently written twice, in slightly different spacing. Both copies start one unit above the marker, cast 100 units down and mask to the block layer. I move it into a helper that returns the Track under a marker, or null when nothing is hit. Both loops then mark or unmark track.column and track.row. A miss still destroys the marker as before. A hit on something without a Track now skips the marker instead of throwing on the null component, which is a small robustness gain that falls out of the helper.

The layout field needs care in three ways. First, it is a private multidimensional array, so Unity will not serialize it. After a script reload or scene load it is probably null, even though the tiles still carry the portals built earlier. Second, width and height are public fields and may change in the inspector. Third, the old code never needed a layout between calls. To cover all of this, I fetch the layout through one accessor. It creates a new array whenever the field is null or its dimensions differ from width and height. It seeds the array from the tiles themselves: a cell counts as track when its Track already has at least one portal. That recovers the layout from the scene's existing state rather than starting empty and wiping everything on the next rebuild.

The seeding has one known limit. A lone track cell with no track neighbours has no portals, so it cannot be told apart from an empty cell and is seeded as empty. Its rebuilt state is identical, since it had no portals anyway. The difference only shows if a later marker is placed next to it: that new cell would not connect to it until the lone cell is marked again. This only happens right after a reload or resize, and the alternative is a serialized flattened layout, which would change the component's saved data. I accept the limit.

DestroyPortals changes observably. It no longer refreshes only the hit tiles. It updates the layout and then rebuilds the whole board, so every Track gets updateTrack set to true and Update called. In the example, removing (1,0) after the first pass now leaves (0,0) and (2,0) both empty, because neither has a track neighbour. (1,0) itself is empty, since its own cell is false and the rebuild adds nothing for unmarked cells. Calling Update on unchanged tiles should be harmless, because the rebuild already did that for every tile in MakePortals.

MakePortals also changes observably, and that change is the point of the task. In the example, the second call with a marker on (2,0) now sees all three cells in the layout. (1,0) gets left and right, (0,0) keeps right and (2,0) gets left. A marker on a cell that already holds track just sets true again, so re-placing existing track is idempotent. A negative marker on an empty cell sets false on a false cell, which is also harmless. If a pass has both kinds of markers, the order in which the two methods are called decides the result, the same as with two separate user actions.

Callers keep the same public surface. getTile, MakePortals, DestroyPortals and the public fields keep their names and signatures. Moveable's getTile lookup is untouched. TrainScheduler only holds a Board reference, so it is probably unaffected. The header comment describes the old rebuild-from-markers behaviour, so it must be rewritten. The inline comment on the direction condition says the cells "were both marked", which I change to say they both hold track in the layout.

A test should pin down several cases. Two successive MakePortals passes on adjacent cells must join into one connected run. DestroyPortals on the middle cell of a three-cell run must leave both ends without a portal toward it. A freshly created Board whose tiles already carry portals must reproduce the same portals after an empty MakePortals call. Changing height between calls must rebuild the layout at the new size without indexing out of range.

@@ -1,9 +1,11 @@
 /*
- * Keeps the grid of tile objects and rebuilds the portal directions of each tile's Track.
- * MakePortals raycasts down from each object tagged editor_track to find the tile beneath it and
- * destroys the marker. It then gives each marked tile a portal toward every marked neighbour and
- * refreshes each Track. DestroyPortals clears the portals of the tile under each object tagged
- * negative_track, then destroys that object.
+ * Keeps the grid of tile objects and the layout of cells that hold track, and rebuilds the
+ * portal directions of each tile's Track from that layout. MakePortals raycasts down from each
+ * object tagged editor_track to find the tile beneath it, adds that cell to the layout and
+ * destroys the marker. DestroyPortals does the same for objects tagged negative_track but
+ * removes the cell from the layout. Both then give each track cell a portal toward every
+ * neighbouring track cell and refresh every Track, so earlier placements survive and the
+ * neighbours of a removed cell lose their portals toward it.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
         public float tileScale;
         public GameObject tilePrefab;
         public System.Collections.Generic.List<GameObject> tiles;
+
+        // Cells that currently hold track. Read it through GetLayout, which rebuilds it when it
+        // is missing or the board size has changed.
+        private bool[,] placedTracks;
 
         public GameObject getTile(int column, int row)
         {
@@ -36,50 +42,54 @@
 
         public void DestroyPortals()
         {
+            bool[,] layout = GetLayout();
+
             //Destroy all portal objects from previous track placement.
             GameObject[] portals = GameObject.FindGameObjectsWithTag("negative_track");
             foreach (GameObject portal in portals)
             {
-                //Update the track on which the portal does reside.
-                RaycastHit hit;
-                // The ray starts one unit above the marker and only hits the block layer, so it
-                // finds the board tile beneath it.
-                if (Physics.Raycast(portal.transform.position + new Vector3(0f,1f,0f), Vector3.down, out hit, 100f, 1 << LayerMask.NameToLayer("block")))
+                //Remove the track on which the portal does reside from the layout.
+                Track track = FindTrackBelow(portal);
+                if (track != null)
                 {
-                    GameObject instance = hit.transform.gameObject;
-                    Track track = instance.GetComponent<Track>();
-                    track.portals.Clear();
-                    track.updateTrack = true;
-                    track.Update();
+                    layout[track.column, track.row] = false;
                 }
 
                 DestroyImmediate(portal);
             }
+
+            RebuildPortals();
         }
 
         public void MakePortals()
         {
+            bool[,] layout = GetLayout();
+
+            GameObject[] portals = GameObject.FindGameObjectsWithTag("editor_track");
+            foreach (GameObject portal in portals)
+            {
+                Track track = FindTrackBelow(portal);
+                if (track != null)
+                {
+                    layout[track.column, track.row] = true;
+                }
+                DestroyImmediate(portal);
+            }
+
+            RebuildPortals();
+        }
+
+        // Gives each track cell a portal toward every neighbouring track cell and refreshes
+        // every Track; cells outside the layout end with no portals at all.
+        private void RebuildPortals()
+        {
+            bool[,] layout = GetLayout();
+
             System.Collections.Generic.List<Vector2> directions = new System.Collections.Generic.List<Vector2>();
             directions.Add(Vector2.left);
             directions.Add(Vector2.right);
             directions.Add(Vector2.up);
             directions.Add(Vector2.down);
-
-            GameObject[] portals = GameObject.FindGameObjectsWithTag("editor_track");
-            // Marks which cells had a marker; unmarked cells end with no portals at all after the
-            // loop below.
-            bool[,] placedTracks = new bool[width,height];
-
-            foreach (GameObject portal in portals)
-            {
-                RaycastHit hit;
-                if (Physics.Raycast(portal.transform.position + new Vector3(0f, 1f, 0f), Vector3.down, out hit, 100f, 1 << LayerMask.NameToLayer("block")))
-                {
-                    GameObject instance = hit.transform.gameObject;
-                    placedTracks[instance.GetComponent<Track>().column, instance.GetComponent<Track>().row] = true;
-                }
-                DestroyImmediate(portal);
-            }
 
             for (int c = 0; c < width; c++)
             {
@@ -92,14 +102,16 @@
 
                     foreach (Vector2 d in directions)
                     {
+                        int nc = c + (int)d.x;
+                        int nr = r + (int)d.y;
                         // A direction is added only if this cell and the neighbour in that
-                        // direction were both marked and the neighbour lies inside the grid.
-                        if (placedTracks[c,r] &&
-                            c + d.x < width && 
-                            r + d.y < height &&
-                            c + d.x >= 0 &&
-                            r + d.y >= 0 &&
-                            placedTracks[(int)(c + d.x), (int)(r + d.y)])
+                        // direction both hold track and the neighbour lies inside the grid.
+                        if (layout[c, r] &&
+                            nc < width &&
+                            nr < height &&
+                            nc >= 0 &&
+                            nr >= 0 &&
+                            layout[nc, nr])
                         {
                             track.portals.Add(d);
                         }
@@ -110,6 +122,39 @@
 
         }
 
+        // Returns the layout of track cells, creating it when it is missing or the board size has
+        // changed. A new layout starts from the tiles whose Track already has portals.
+        private bool[,] GetLayout()
+        {
+            if (placedTracks == null ||
+                placedTracks.GetLength(0) != width ||
+                placedTracks.GetLength(1) != height)
+            {
+                placedTracks = new bool[width, height];
+                for (int c = 0; c < width; c++)
+                {
+                    for (int r = 0; r < height; r++)
+                    {
+                        Track track = getTile(c, r).GetComponent<Track>();
+                        placedTracks[c, r] = track.portals.Count > 0;
+                    }
+                }
+            }
+            return placedTracks;
+        }
+
+        // The ray starts one unit above the marker and only hits the block layer, so it finds the
+        // board tile beneath it. Returns null when nothing is hit.
+        private Track FindTrackBelow(GameObject marker)
+        {
+            RaycastHit hit;
+            if (Physics.Raycast(marker.transform.position + new Vector3(0f, 1f, 0f), Vector3.down, out hit, 100f, 1 << LayerMask.NameToLayer("block")))
+            {
+                return hit.transform.gameObject.GetComponent<Track>();
+            }
+            return null;
+        }
+
         // Update is called once per frame
         void Update()
         {
